The registry looks for cameras only once, when it is created. A camera plugged in after that is missing from both the camera list and the guider list until the program is restarted. It should be possible to ask for a new search while the program runs, with both lists brought up to date. A camera already in use must stay listed and keep working, even if the search misses it.

The constructor of `Devices` assigns `cameraList` from `GetDeviceList()` and goes straight on to fill the guider list, so both describe what was attached at that moment. Nothing public on the class repeats the search. The only way round it is to build a second registry, and that would know nothing of the cameras the first one holds open, which defeats having one shared set of camera objects. So the renewal belongs here, as a method called `RefreshCameras`.

Searching again on every read of the lists would avoid a new method, but enumerating drivers is probably slow and a property read should not touch hardware. An explicit call lets the window decide when to look, for example from a button. I split the filling of the guider list out of the constructor into `FillGuiderList`, so startup and renewal follow the same order and the same rule about which cameras can guide. At startup the added `Clear` acts on an empty list, so construction gives the same entries as now.

The delicate part is a camera that is already open. Some drivers may not report a device that is in use, and taking the new result as it stands would then drop that camera from the choices while it is still running. `RefreshCameras` therefore carries over the old entry of any camera whose id is a key in `cameras` and which the search did not return. Such an entry goes to the end, so its position can change. `OpenCamera` looks in `cameras` first, so another request for that id still gets the same object. An unused camera that has been unplugged simply disappears.

With only "Cam A" attached at startup, `cameraList` holds that one entry, and plugging in "Cam B" changes nothing today however long the program runs. After a call to `RefreshCameras` it holds both, assuming the driver reports both. If "Cam A" is open and the second search returns only "Cam B", the list becomes "Cam B", "Cam A"; if "Cam A" is closed, only "Cam B" remains.

The autoguider configuration form keeps its own reference to `GuiderList`, so I refill that same object instead of replacing it. The camera list is replaced by a copy, because the list from `GetDeviceList` belongs to the camera class and I should not append to it; a caller that kept the earlier `CameraList` has to read the property again. The search runs before either list is touched, so an exception from it leaves both as they were. Tests should pin down that a renewal with nothing changed gives the same ids without duplicates, that an open camera stays listed and is still returned as the same object, and that `GuiderList` remains the same instance. The windows still need something that makes the call, which is separate work.

@@ -37,6 +37,15 @@
         public Devices()
         {
             cameraList = new RENLALIO.Camera.Camera().GetDeviceList();
+            FillGuiderList();
+        }
+
+        /// <summary>
+        /// Lists the fixed guiders, then each camera of cameraList that can guide.
+        /// </summary>
+        private void FillGuiderList()
+        {
+            guiderList.Clear();
             // The window selects a guider by setting its list's text to the id, so each entry
             // shows its id.
             AddGuider("none");
@@ -65,6 +74,27 @@
         public SortedList GuiderList
         {
             get { return guiderList; }
+        }
+
+        /// <summary>
+        /// Searches for cameras again and renews CameraList and GuiderList. A camera in use stays
+        /// listed even when the search misses it, as a driver may not report an open camera.
+        /// </summary>
+        public void RefreshCameras()
+        {
+            ArrayList found = new ArrayList(new RENLALIO.Camera.Camera().GetDeviceList());
+            foreach (object[] info in cameraList)
+                if (cameras.ContainsKey(info[1]) && !HasCamera(found, (string)info[1]))
+                    found.Add(info);
+            cameraList = found;
+            FillGuiderList();
+        }
+
+        private static bool HasCamera(ArrayList list, string id)
+        {
+            foreach (object[] info in list)
+                if ((string)info[1] == id) return true;
+            return false;
         }
 
         private RENLALIO.Camera.Camera OpenCamera(string id)
